The overall-rating labels over the on-field players are only set up when the label starts or is re-enabled. If a team slot gets a different player, or a player's overall rating changes while the label is active, the label keeps showing the old player and the old number. The label also stays fully visible when its player is behind the camera or well off the screen, and it appears or disappears abruptly. Labels should follow the current team slot and rating while enabled, hide while their player is out of view, and fade in and out instead of popping.

Right now the label does all of its setup work in StartOrEnable: it assigns the player from the Team_Offense or Team_Defense singleton, writes the overall rating into levelVal, sets the CanvasGroup alpha and picks the colours. After that the only per-frame work is in Update, which moves the label to the player's converted canvas position. Nothing looks at the team slot or the rating again until the object is disabled and enabled.

That causes two kinds of staleness. If the QB or a receiver slot is filled with someone else in the middle of a play or between plays, the label keeps following the previous FP_Controller_Base and shows that player's number, because AssignPlayer runs only from StartOrEnable. And if player.Attributes.Overall changes while the label is up, levelVal.text keeps the value it got at enable time.

The third gap is visibility. UpdateVisibility only asks whether player is null, and it writes the alpha straight onto the CanvasGroup. A player who runs off the side of the screen still has a label, parked wherever WorldToCanvas puts the off-screen point, and a player behind the camera probably gets a mirrored canvas position, so the number can show up over the wrong part of the field. When the label shows or hides it snaps between alpha 0 and 1.

For the staleness I re-run the existing assignment on a timer rather than every frame. A new refreshInterval field, 0.25 seconds by default, sets how often Update calls a new RefreshPlayer method. That method remembers the previous player, calls AssignPlayer, and if the reference changed it clears the cached rating text and redoes UpdateColor. It then always calls UpdateOverallLevel. I keep AssignPlayer itself unchanged, so an empty slot still leaves the previous player in place, as its comment promises. Checking on an interval instead of every frame keeps the singleton lookups and the ToString of the rating cheap. A value of 0 makes the check run every frame, which is the simplest way to get exact behaviour when someone needs it.

UpdateOverallLevel now builds the string, compares it with a private _shownOverall and only writes levelVal.text when it differs. Without that comparison, calling it every quarter second would assign TextMeshPro text over and over, and each assignment probably marks the text for a rebuild even when the string is the same. StartOrEnable resets _shownOverall to null before its own call so that an enable always writes the text. Otherwise a label that is disabled and re-enabled with the same player would keep whatever levelVal held, and that text might have been changed elsewhere in the meantime.

For the off-screen case I considered working it out from the canvas position that UpdateNamePlatePosition already computes. That does not tell me whether the point is behind the camera, and for that case the canvas position is exactly what I don't trust. So a new IsInView takes the camera and the world position and uses Camera.WorldToViewportPoint: a negative z means behind the camera, and x or y outside the range from -offscreenMargin to 1 + offscreenMargin means off screen. The margin defaults to 0.05 so a player right at the edge, whose label may still be partly on screen, does not flicker. With the defaults, a viewport point of (1.03, 0.5, 10) is in view because 1.03 ≤ 1.05, (1.2, 0.5, 10) is hidden, and (0.5, 0.5, -3) is hidden because it is behind the camera. Under the present lines all three show the label at full alpha.

The in-view test lives in UpdateNamePlatePosition, which already converts the player's position every frame. It reads Camera.main once into a local, stores the result in _playerOnScreen, and passes the same camera to _canvas.WorldToCanvas the same way the current line passes Camera.main. If there is no main camera, IsInView returns true, so the label behaves the way it does today rather than vanishing. Whether WorldToCanvas copes with a null camera is unchanged by this and still has to be checked.

Visibility becomes a target plus a fade. UpdateVisibility now sets _targetAlpha to 0 when player is null or _playerOnScreen is false, and to 1 otherwise. A new FadeTowardsTarget moves the CanvasGroup alpha toward that target with Mathf.MoveTowards at fadeSpeed per second, 6 by default. At that rate a full show or hide takes about 1/6 s, short enough not to lag behind a fast camera cut but long enough not to pop. A fadeSpeed of 0 or less assigns the target directly, which reproduces today's snapping. The comment on the CanvasGroup requirement moves with the alpha handling, and the comment saying the label is hidden only when no player is assigned becomes false, so I rewrite it.

I use Time.unscaledTime for the refresh timer and Time.unscaledDeltaTime for the fade. If the game slows or pauses time, scaled time would stop the refresh and leave a label stuck half-faded over the frozen field. The labels are presentation only, so real time is the better clock for them.

StartOrEnable has to stay a one-shot setup that leaves the label correct right away. It now also caches the CanvasGroup in _canvasGroup, next to the existing lazy _rectTransform lookup. It computes the position once when there is a player, so _playerOnScreen is fresh and the label does not sit at its old anchored position for a frame. It schedules the next refresh, and at the end it writes _targetAlpha straight into the alpha instead of fading. Enabling a label over an on-screen player therefore shows it at once, the same as now, and enabling one over an off-screen player keeps it hidden. The CanvasGroup is still required, since both this method and FadeTowardsTarget use _canvasGroup without a null check, just as the current GetComponent<CanvasGroup>().alpha line does.

A few edge cases. If the assigned player is destroyed, Unity's null comparison makes player == null true. AssignPlayer keeps the dead reference when the slot is also empty, RefreshPlayer sees no change, UpdateOverallLevel returns early, and the target alpha goes to 0, so the label fades out instead of throwing. When the slot switches to a new player, the refresh runs before the position update in the same Update, so the label moves, recolours and rewrites its number in one frame. Colour still comes from player.Attributes.Position and not from playerType; that numbering issue is separate from this work and I leave it alone.

The header comment at the top describes the lifecycle: Start, then StartOrEnable, then per-frame positioning. It no longer matches, so I rewrite it to mention the CanvasGroup caching, the periodic refresh, and the fade while the player is out of view. The StartOrEnable summary gains position in its list of steps that depend on assignment, and a note that the alpha is set directly there. The new public fields refreshInterval, fadeSpeed and offscreenMargin get short summaries in the same style as the existing enum comment. The PlayerTypes enum and its names stay as they are, since other code enumerates them by name.

Tests should pin down several things. A slot change is picked up within one refreshInterval and the colour is recomputed. An overall change rewrites levelVal.text once, and an unchanged value does not rewrite it. IsInView returns false for negative viewport z and for x or y beyond the margin, and true on the boundary values -offscreenMargin and 1 + offscreenMargin. Enabling sets alpha immediately rather than fading. A fadeSpeed of 0 snaps. An empty slot still keeps the previous player.

Callers see three new inspector fields and a label that follows the slot, follows the rating and fades with view. Defaults are chosen so that a scene with every player on screen looks the same as today apart from faster updates.

@@ -1,9 +1,13 @@
 /*
  * Keeps an overall-rating label over one on-field player, picked by playerType from the
  * Team_Offense or Team_Defense singletons. Start caches the parent canvas and its scaler, then
- * StartOrEnable assigns the player and sets the label text, colour and visibility; later enables
- * repeat that setup. Each frame the player's world position is converted to canvas coordinates and
- * shifted by a per-position offset scaled to the reference resolution.
+ * StartOrEnable caches the CanvasGroup, assigns the player and sets the label text, colour,
+ * position and visibility at once; later enables repeat that setup. While enabled, the team slot
+ * and the player's overall rating are checked again every refreshInterval seconds. Each frame the
+ * player's world position is converted to canvas coordinates and shifted by a per-position offset
+ * scaled to the reference resolution, and the label fades out while the player is behind the
+ * camera or past a screen edge by more than offscreenMargin, and fades in again once the player is
+ * back in view.
  */
 using UnityEngine;
 using TMPro;
@@ -24,8 +28,30 @@
 	private RectTransform _rectTransform;
 	private Canvas _canvas;
 	private UnityEngine.UI.CanvasScaler _canvasScaler;
+	private CanvasGroup _canvasGroup;
+	
+	private float _targetAlpha = 0f;
+	private bool _playerOnScreen = true;
+	private float _nextRefreshTime = 0f;
+	private string _shownOverall = null;
 	
 	public bool logThis = false;
+	
+	/// <summary>
+	/// Seconds (unscaled) between checks of the team slot and the player's overall rating while
+	/// enabled. 0 checks every frame.
+	/// </summary>
+	public float refreshInterval = 0.25f;
+	
+	/// <summary>
+	/// Alpha change per second when the label shows or hides. 0 or less switches at once.
+	/// </summary>
+	public float fadeSpeed = 6f;
+	
+	/// <summary>
+	/// How far, as a fraction of the screen, the player may be past an edge before the label hides.
+	/// </summary>
+	public float offscreenMargin = 0.05f;
 	
 	public float yOffsetTestAlign;
 	public float xOffsetTestAlign;
@@ -63,31 +89,73 @@
 	}
 	
 	/// <summary>
-	/// Player assignment comes first because the level, visibility and colour updates all depend on
-	/// it.
+	/// Player assignment comes first because the level, position, visibility and colour updates all
+	/// depend on it. The alpha is set directly here rather than faded, so an enabled label starts in
+	/// its correct state.
 	/// </summary>
 	void StartOrEnable() {
 		_started = true;
 		if(_rectTransform == null) {
 			_rectTransform = GetComponent<RectTransform>();
 		}
+		if(_canvasGroup == null) {
+			_canvasGroup = GetComponent<CanvasGroup>();
+		}
 		
 		AssignPlayer();
+		_shownOverall = null;
+		_nextRefreshTime = Time.unscaledTime + refreshInterval;
 		
 		UpdateOverallLevel();
+		if(player != null) {
+			UpdateNamePlatePosition();
+		}
 		UpdateVisibility();
 		UpdateColor();
+		
+		// Needs a CanvasGroup on this object; the label is shown and hidden through its alpha.
+		_canvasGroup.alpha = _targetAlpha;
 	}
 	
 	void Update() {
+		if(Time.unscaledTime >= _nextRefreshTime) {
+			_nextRefreshTime = Time.unscaledTime + refreshInterval;
+			RefreshPlayer();
+		}
+		
 		if(player != null) {
 			UpdateNamePlatePosition();
 		}
+		
+		UpdateVisibility();
+		FadeTowardsTarget();
+	}
+	
+	/// <summary>
+	/// False when the point is behind the camera or further past a screen edge than offscreenMargin.
+	/// Without a camera the point counts as in view, so the label keeps showing.
+	/// </summary>
+	bool IsInView(Camera cam, Vector3 worldPos) {
+		if(cam == null) {
+			return true;
+		}
+		
+		Vector3 viewportPos = cam.WorldToViewportPoint(worldPos);
+		if(viewportPos.z < 0f) {
+			return false;
+		}
+		
+		float min = -offscreenMargin;
+		float max = 1f + offscreenMargin;
+		return viewportPos.x >= min && viewportPos.x <= max && viewportPos.y >= min && viewportPos.y <= max;
 	}
 	
 	void UpdateNamePlatePosition() {
-		// Uses Camera.main for the conversion each frame.
-		Vector2 tempPosition = _canvas.WorldToCanvas(player.transform.position, Camera.main);
+		// Uses Camera.main for the conversion and the in-view check each frame.
+		Camera cam = Camera.main;
+		_playerOnScreen = IsInView(cam, player.transform.position);
+		
+		Vector2 tempPosition = _canvas.WorldToCanvas(player.transform.position, cam);
 		
 		tempPosition += LabelOffset(tempPosition);
 		_rectTransform.anchoredPosition = tempPosition;
@@ -98,18 +166,49 @@
 			return;	
 		}
 		
-		levelVal.text = player.Attributes.Overall.ToString();
-	}
-	
+		string overall = player.Attributes.Overall.ToString();
+		if(overall != _shownOverall) {
+			_shownOverall = overall;
+			levelVal.text = overall;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the alpha the label moves towards: 0 when no player is assigned or the player is out of
+	/// view, 1 otherwise.
+	/// </summary>
 	void UpdateVisibility() {
 		float visible = 1f;
-		if(player == null) {
+		if(player == null || !_playerOnScreen) {
 			visible = 0f;	
 		}
 		
-		// Needs a CanvasGroup on this object; the label is hidden through alpha 0 when no player
-		// is assigned.
-		GetComponent<CanvasGroup>().alpha = visible;
+		_targetAlpha = visible;
+	}
+	
+	void FadeTowardsTarget() {
+		if(fadeSpeed <= 0f) {
+			_canvasGroup.alpha = _targetAlpha;
+			return;
+		}
+		
+		_canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, _targetAlpha, fadeSpeed * Time.unscaledDeltaTime);
+	}
+	
+	/// <summary>
+	/// Picks up a new player in the team slot and any change of the overall rating. The colour is
+	/// only redone when the player changes.
+	/// </summary>
+	void RefreshPlayer() {
+		FP_Controller_Base previous = player;
+		AssignPlayer();
+		
+		if(player != previous) {
+			_shownOverall = null;
+			UpdateColor();
+		}
+		
+		UpdateOverallLevel();
 	}
 	
 	void UpdateColor() {
